The trains printout folds equal neighbouring wagons into runs such as "x3" and shows no wagon numbers. The host cannot tell which wagon number to give `mouse train` or where a given wagon stands. The host code needs a way to show one running train wagon by wagon. The existing all-trains listing must stay as it is.

`Print` builds one line per running train and one per depot train. The wagon part of each line comes from `Wagons`, which joins consecutive equal names into a run like "name x3". That keeps the overview short. It also hides exactly what `WagonPosition` works with: a wagon number in the train's order, or -1 for `GetNumLocoWagons() / 2`. With three equal wagons behind a locomotive, the line reads "loco, wagon x3". Someone aiming `mouse train 2 3` has to count runs by hand, and nothing says which number -1 picks or where any wagon actually is.

I want a detailed view of a single running train. `Print` gets an optional `index` parameter that defaults to -1. The `trains` case calls `Print()` with no arguments, so it keeps the same output. With an index of 0 or more, `Print` looks the train up with `FirstOrDefault` among `manager.Trains` and hands it to a new `PrintTrain`. Unlike `WagonPosition`, which uses `First` and would throw on a missing train, this returns "error: no running train N". That matches the "error: ..." style of the existing no-level message.

The per-wagon text must match the overview exactly, so I move the name building out of `Wagons` into `WagonNames`, which returns the list. `Wagons` keeps its run-length folding on top of it, so the overview text does not change. `PrintTrain` prints a header with the same active/frozen wording, the wagon count, and the middle wagon number, computed exactly as `WagonPosition` computes it for -1. It then prints one line per wagon: its number, name, and world position with one decimal place.

Edge cases: a negative index keeps the overview, while -1 elsewhere in this file means the middle wagon. Depot trains are not running, so they are not covered by the detailed view. The names list and the positions list both come from `train.Wagons` in the same order, so they line up. I assume that order matches `GetWagonAt`, as both comments say "the train's order".

A test should pin down four things. `Print()` gives the same text as today. `Print(k)` for an existing train gives a header followed by numbered wagon lines, with names and colours equal to the overview's. An unknown index gives the error line. For example, train 2 with a locomotive and three equal wagons still prints "…: loco, wagon x3" in the overview. `Print(2)` gives the header with "4 wagons, middle wagon 2" only if `GetNumLocoWagons()` is 4 or 5, followed by lines " 0: loco at (…)" through " 3: wagon at (…)".

@@ -6,10 +6,12 @@
 
 internal static class TrainsPrint
 {
-    internal static string Print()
+    /// All trains; with `index` (0 or more) only running train `index`, wagon by wagon with the numbers `mouse train` takes.
+    internal static string Print(int index = -1)
     {
         var manager = Game.mTrainManager;
         if (Game.mGameRoot == null || manager == null) return "error: no level is running";
+        if (index >= 0) return PrintTrain(manager.Trains.FirstOrDefault(t => t.Index == index), index);
         var lines = manager.Trains.Select(t => string.Format(CultureInfo.InvariantCulture, "train {0} on route {1}: {2}, position {3:F0}, speed {4:F1}: {5}",
             t.Index, t.GetRoute().Index, t.IsActive() ? "active" : "frozen", t.GetEditableTrain().GetPosition(), t.TrainStatistics.CurrentSpeed, Wagons(t))).ToList();
         foreach (var element in Engine.AllGameObjects().Select(go => go.GetComponent<TrainInDepoListElementController>()))
@@ -26,11 +28,31 @@
         return train.GetWagonAt(wagon < 0 ? train.GetNumLocoWagons() / 2 : wagon).mObject.transform.position;
     }
 
-    /// The train's locomotives and wagons in its order, each with its colour and whether it is turned round.
+    /// Running train `train` one wagon per line: its number in the train's order, name, colour, whether rotated, and where it is.
+    static string PrintTrain(Train train, int index)
+    {
+        if (train == null) return "error: no running train " + index;
+        var names = WagonNames(train);
+        var positions = train.Wagons.Select(w => w.mObject.transform.position).ToList();
+        var lines = new List<string> { string.Format(CultureInfo.InvariantCulture, "train {0} on route {1}: {2}, {3} wagons, middle wagon {4}",
+            train.Index, train.GetRoute().Index, train.IsActive() ? "active" : "frozen", names.Count, train.GetNumLocoWagons() / 2) };
+        for (int i = 0; i < names.Count; i++)
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "  {0}: {1} at ({2:F1}, {3:F1}, {4:F1})",
+                i, names[i], positions[i].x, positions[i].y, positions[i].z));
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    /// The train's locomotives and wagons in its order, one name each, with its colour and whether it is turned round.
+    static List<string> WagonNames(Train train)
+    {
+        return train.Wagons.Select(w => w.mObject.name.Replace("(Clone)", "") + (w.Rotated ? " (rotated)" : "")
+            + (string.IsNullOrEmpty(w.mOriginalMaterial?.name) ? "" : "/" + w.mOriginalMaterial.name)).ToList();
+    }
+
+    /// The train's locomotives and wagons in its order, runs of equal ones counted.
     static string Wagons(Train train)
     {
-        var names = train.Wagons.Select(w => w.mObject.name.Replace("(Clone)", "") + (w.Rotated ? " (rotated)" : "")
-            + (string.IsNullOrEmpty(w.mOriginalMaterial?.name) ? "" : "/" + w.mOriginalMaterial.name)).ToList();
+        var names = WagonNames(train);
         var runs = new List<string>();
         for (int i = 0, n; i < names.Count; i += n)
         {
